The join overlay does not hold up well around an actual join attempt. The Join button stays live while a join is in flight, so repeated taps send repeated joins. When the client is offline, each tap also queues another retry. The field can be edited while waiting to connect, so a different code gets joined. The keyboard's submit key does nothing. Validation ends up judging the raw typed text rather than the cleaned code.

Wanted: one join per attempt, of the code the user committed to. Submit should work like Join, and validation should use the cleaned code. As a result, an offline join now logs one attempt instead of two.

The overlay has three jobs: it validates the code as the user types, it joins a room on tap, and it closes or resets depending on the result. Each of these has a rough spot, and all of them come down to the overlay keeping no state about a join once it has started.

Start with validation. `ValidateJoinInput` is the `onValueChanged` listener. It computes `filteredInput`, writes it back with `inputField.text = filteredInput`, and then calls `HomeController.ValidateJoinInput(input)` with the original argument. If the cleaned text differs from what was typed, the write fires `onValueChanged` again. The nested call validates the cleaned text, and then the outer call resumes and validates the raw text. The raw result is the last one reported.

Take a typed "AbC". The nested call validates "abc", then the outer call validates "AbC". So the Join button's state comes from "AbC", even though the field shows "abc" and "abc" is what a tap would send. If the text is already clean, say "abc", there is no nested call and only "abc" is validated, so that case is fine.

My fix is to write the cleaned text back only when it differs, and then return. The nested call is the one that validates. When the text is already clean, validation runs directly with `filteredInput`. The cleaning is idempotent: stripping tags, lowercasing and trimming an already-cleaned string changes nothing. So the nested call always takes the direct path and cannot loop. I compare against `input ?? string.Empty` so that a null argument is not treated as "changed".

Next is the join itself. `JoinRoom` logs an attempt, shows the loading view and, if connected, calls `PhotonController.JoinRoom`. Nothing stops a second tap from doing all of that again. When offline, every call does `PhotonModel.OnServerConnected += OnServerConnected` and `PhotonController.Connect()`. Two taps mean two subscriptions. The comment says the handler unsubscribes itself so that one connection triggers one retry. But each subscription removes only one copy, so both copies run on connect.

Each retry goes back through `JoinRoom`, which logs another attempt and shows the loading view again. The retry also reads `inputField.text` at connect time, not the code that was tapped. If the user cleared or changed the field while connecting, the join is skipped or sent for a different code.

I want an explicit in-flight state: `isJoining`, `pendingRoomName`, and `isWaitingForConnection`. `JoinRoom` returns at once if a join is already in flight. Otherwise it records the code, marks the join as started, and locks the controls. When offline, it records that it is waiting before it subscribes and connects.

`OnServerConnected` keeps its self-unsubscribe and clears the waiting flag. It then calls `PhotonController.JoinRoom(pendingRoomName)` directly, but only if a join is still in flight with a non-empty captured code. It no longer goes back through `JoinRoom`. That path would now hit the in-flight guard, and it was also what logged the attempt a second time. So an offline join now produces one `LogJoinRoomAttempted` instead of two. That difference is visible in analytics, and it is the correct count.

I considered keeping the old re-entry and just tolerating the double subscription. But that leaves the edited-field problem, and it would need an in-flight check anyway. Capturing the code once at tap time is simpler, and the rest of the flow can rely on it.

The button's state is set as a pair in two places: `OnValidateJoinInput` and `Init`. Each sets the same pair of states directly: `UIHomeButton.State` for styling and the cast to `UIButton` for enabled or disabled. I pull that into one refresh method. It derives "can join" from the last validation result and the in-flight flag, and also sets `inputField.interactable = !isJoining`, so the code being joined cannot be edited underneath the request.

`OnValidateJoinInput` now just stores the result and refreshes, so a validation event arriving mid-join cannot re-enable the button. `Init` resets all the join state and refreshes. Right after `Init` the field is empty and nothing is valid, so the button ends up Normal and disabled, exactly as the two old lines left it.

Failure handling has to release the lock. `OnJoinedRoomFailedEvent` currently logs with `inputField.text` and then clears the field. I log the captured code instead, falling back to the field text when nothing was captured, for instance a failure that did not start here. Then I clear the in-flight state and mark the code invalid before refreshing. The existing clear of the field follows.

Marking the code invalid first matters. Otherwise the refresh would briefly enable Join for a code that is about to be erased. Clearing an already-empty field fires no change event, so nothing else would correct the button. For return code -1 the alert callback still forces the button to Disable, which agrees with the invalid state. On success I leave the lock on, since `Hide` slides the overlay away anyway.

When the overlay disappears, a pending connection must not trigger a join later. `ViewWillDissappear` now unsubscribes if still waiting and resets the in-flight state. The unsubscribe sits behind a helper that checks the waiting flag, so it never removes a handler it did not add.

For the keyboard, I listen to `inputField.onSubmit`, added in `ViewWillAppear` and removed in `ViewWillDissappear`. The handler does nothing unless the code is valid and no join is in flight, matching when the button is enabled. It then calls the virtual `ButtonJoinTapped` rather than `JoinRoom`. The unregistered-user variant overrides `ButtonJoinTapped` and calls the base, so submit goes through whatever that override adds, and the tap sound plays as for a button press. The subclass also overrides `ViewWillAppear` and `ViewWillDissappear` and calls the base, so it picks up the listener setup and cleanup without changes.

Tests should pin down the following. Typing "AbC" leaves the field at "abc", and the validator's last input is "abc". Two taps while offline produce one subscription, one `Connect`, one attempt log and one `PhotonController.JoinRoom`, with the code from the first tap. Changing the field during connection is impossible because it is not interactable, and the captured code is sent anyway. Hiding the overlay before connect sends no join. A failure re-enables the field and leaves Join disabled. Submit on an invalid code does nothing.

@@ -34,6 +34,10 @@
 
         private float hidePos;
         private Sequence sequence;
+        private bool isJoinCodeValid;
+        private bool isJoining;
+        private bool isWaitingForConnection;
+        private string pendingRoomName;
 
         public override void Awake()
         {
@@ -59,6 +63,7 @@
             // The listener is added after Init clears the text, so that clear doesn't trigger
             // validation.
             inputField.onValueChanged.AddListener(ValidateJoinInput);
+            inputField.onSubmit.AddListener(OnInputSubmitted);
             inputField.Select();
         }
         
@@ -77,6 +82,12 @@
             HomeModel.OnShowInstructions -= OnShowInstructions;
 
             inputField.onValueChanged.RemoveListener(ValidateJoinInput);
+            inputField.onSubmit.RemoveListener(OnInputSubmitted);
+
+            // A join still waiting for the server must not be sent once the overlay is gone.
+            StopWaitingForConnection();
+            isJoining = false;
+            pendingRoomName = null;
         }
         
         void OnShowInstructions()
@@ -86,10 +97,19 @@
         
         void OnValidateJoinInput(bool isValid)
         {
-            // The button takes two roles: valid input gives Selected styling and enabled state,
-            // invalid gives Normal styling and Disable.
-            buttonJoin.SetState(isValid ? UIHomeButton.State.Selected : UIHomeButton.State.Normal);
-            ((UIButton)buttonJoin).SetState(isValid ? UIButton.State.Normal : UIButton.State.Disable);
+            isJoinCodeValid = isValid;
+            RefreshJoinControls();
+        }
+
+        void RefreshJoinControls()
+        {
+            // The button takes two roles: a valid code with no join in flight gives Selected styling
+            // and enabled state; otherwise it gets Normal styling and Disable. The field is locked
+            // while a join is in flight so the code being joined can't be edited underneath it.
+            bool canJoin = isJoinCodeValid && !isJoining;
+            buttonJoin.SetState(canJoin ? UIHomeButton.State.Selected : UIHomeButton.State.Normal);
+            ((UIButton)buttonJoin).SetState(canJoin ? UIButton.State.Normal : UIButton.State.Disable);
+            inputField.interactable = !isJoining;
         }
         
         void Init()
@@ -98,8 +118,10 @@
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, hidePos);
             tint.alpha = 0;
             inputField.text = string.Empty;
-            buttonJoin.SetState(UIHomeButton.State.Normal);
-            ((UIButton)buttonJoin).SetState(UIButton.State.Disable);
+            isJoinCodeValid = false;
+            isJoining = false;
+            pendingRoomName = null;
+            RefreshJoinControls();
         }
 
         public void ButtonCloseTapped()
@@ -149,12 +171,30 @@
             }
             Debug.Log("ValidateJoinInput: before " + input + " after " + filteredInput);
             
-            inputField.text = filteredInput;
-            HomeController.ValidateJoinInput(input);
+            // Writing the cleaned text back fires onValueChanged again, and that nested call
+            // validates the cleaned code. Validating here as well would run after it with the raw
+            // text and overwrite its result. Cleaning is idempotent, so the nested call ends here.
+            if (filteredInput != (input ?? string.Empty))
+            {
+                inputField.text = filteredInput;
+                return;
+            }
+
+            HomeController.ValidateJoinInput(filteredInput);
         }
 
         void JoinRoom(string roomName)
         {
+            // One join at a time: repeated taps or submits while a join is in flight are ignored.
+            if (isJoining)
+            {
+                return;
+            }
+
+            isJoining = true;
+            pendingRoomName = roomName;
+            RefreshJoinControls();
+
             AnalyticsController.Instance.AnalyticModel.ProductMetrics.LogJoinRoomAttempted(roomName);
 
             LoadingView.Instance.Show();
@@ -165,11 +205,35 @@
             }
             else
             {
-                // When not connected, the join is retried from OnServerConnected; that handler
-                // unsubscribes itself so one connection triggers one retry.
+                // When not connected, the captured code is joined from OnServerConnected; that
+                // handler unsubscribes itself, and only one join is ever waiting at a time.
+                isWaitingForConnection = true;
                 PhotonModel.OnServerConnected += OnServerConnected;
                 PhotonController.Connect();
             }
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!isWaitingForConnection)
+            {
+                return;
+            }
+
+            isWaitingForConnection = false;
+            PhotonModel.OnServerConnected -= OnServerConnected;
+        }
+
+        void OnInputSubmitted(string text)
+        {
+            // The keyboard's submit key joins the same way the Join button does, and only when the
+            // button itself would be enabled.
+            if (!isJoinCodeValid || isJoining)
+            {
+                return;
+            }
+
+            ButtonJoinTapped();
         }
         
         public virtual void ButtonJoinTapped()
@@ -192,10 +256,13 @@
         {
             PhotonModel.OnServerConnected -= OnServerConnected;
             
-            // An empty field at connect time means no join attempt.
-            if (!string.IsNullOrEmpty(inputField.text))
-            {
-                JoinRoom(inputField.text);
+            isWaitingForConnection = false;
+
+            // The code captured when the join started is sent, not whatever the field holds now;
+            // a join abandoned in the meantime sends nothing. The attempt was already logged.
+            if (isJoining && !string.IsNullOrEmpty(pendingRoomName))
+            {
+                PhotonController.JoinRoom(pendingRoomName);
             }
         }
         
@@ -207,8 +274,16 @@
 
         void OnJoinedRoomFailedEvent(int returnCode, string message)
         {
-            // Logged with the attempted code before the field is cleared below.
-            AnalyticsController.Instance.AnalyticModel.ProductMetrics.LogJoinRoomFailed(inputField.text, returnCode, message);
+            // Logged with the attempted code; the field is cleared below.
+            string attemptedCode = string.IsNullOrEmpty(pendingRoomName) ? inputField.text : pendingRoomName;
+            AnalyticsController.Instance.AnalyticModel.ProductMetrics.LogJoinRoomFailed(attemptedCode, returnCode, message);
+
+            // The join is over: unlock the field, and keep Join disabled since the code is about
+            // to be cleared.
+            isJoining = false;
+            pendingRoomName = null;
+            isJoinCodeValid = false;
+            RefreshJoinControls();
             
             inputField.text = string.Empty;
 
